Each time the points map is shown, the aim and its crosshair jump to the highest unlocked building, even if the player has just been working in an earlier one. Someone replaying an old point for missing stars has to find their place again on every return. We want the map to come back with the aim on the building the player last opened. A newly unlocked point should still take over the aim. Until the newbie guide is finished, or before any building has been opened, the aim should stay on the highest unlocked building as now.

Show activates the panel and then calls SetAimPos with mHighestPointsIndex, without asking anything else. The aim therefore always lands on the furthest building the player has unlocked, whatever they were doing a moment ago. That suits someone pushing forward, because the highest building is also the one they want. It is awkward for someone going back over older points, since the map drops the place they had chosen. Nothing in Show looks at what was opened before, so the cause is simply a missing piece of state.

The class already holds mAimInCurPointsIndex, and reusing it is tempting, but it is the wrong source. It is a plain int with no initial value, so before the first click it reads 0, which is also a valid building index. A player with several buildings unlocked who opens the map for the first time would find the aim on the first building. It also stands for the target of the aim, which is not quite the same as a building that was really opened. I prefer a separate index, mLastOpenedPointsIndex, starting at a named value of -1 that means nothing has been opened yet.

The right moment to record it is inside ShowCurMinPoints, in the branch where the index has resolved to a config id and the sub-point view is about to open. An index with no id fails the TryGetValue, opens nothing and so leaves the memory alone. Recording just before ShowMinPoints also means the value is in place if opening that view leads to the map being hidden or shown again. The method is public, so other code may call it without a click. The building it opens is still the one the player ends up in, and remembering that one is correct.

Unlocking needs its own rule. UnlockNewPoints moves the aim to the new building and raises mHighestPointsIndex to it. If the remembered index survived that, the next Show would pull the aim back to the old building and hide the news that something has opened. So an unlock clears the memory, and Show falls back to the highest building, which is then the new one. Opening any building afterwards starts the memory again.

The newbie guide is the other case I want to leave alone. Show already asks NewbieGuideFinish and keeps dragging off until it returns true. PopupNewbieGuide takes highlight and click objects from this view, and its steps probably assume the aim sits on the newest building, though that would have to be checked against the guide. Keeping the old parking rule while the guide runs avoids the question. It does mean the guide state has to be read before the aim is placed, so those two calls change order in Show; the same value still drives the drag setting.

Take a player whose highest index is 6 and who opens the building at index 2. When Show runs again, today it calls SetAimPos(6); with the new rule it calls SetAimPos(2). If the point at index 7 is then unlocked, the memory goes back to -1 and the next Show gives 7, the same as today. With the guide unfinished, the same visit to index 2 still gives 6. Opening index 0 is worth a look as well: because the empty marker is -1, the aim really does return to 0 and is not mistaken for having no memory.

The choice sits in a small helper, GetParkPointsIndex, so Show keeps reading as a short sequence and the two conditions stand together. The summary on mHighestPointsIndex says that Show parks the aim there, which stops being the whole truth, so it has to be reworded. The memory lives only in this object and nothing is saved, so a freshly created view starts on the highest building.

A test should pin down four results through the position of AimGroundSprite after Show: the highest building before anything is opened, the earlier building after it has been opened, the new building after UnlockNewPoints, and the highest building while the guide is unfinished. Index 0 makes a good choice for the opened building, since it also guards the empty marker. The existing army test clicks the building at index 0 and waits for the close collider to come back; recording an index does not touch that.

@@ -20,6 +20,11 @@
     {
         #region 常量
         private const int cPointsBuildingCount = 15;
+        /// <summary>
+        /// Value of mLastOpenedPointsIndex while there is no building to return to; 0 is a valid
+        /// index, so it cannot serve here.
+        /// </summary>
+        private const int cNoPointsIndex = -1;
         #endregion
 
         #region 外部变量
@@ -54,9 +59,14 @@
         int mAimInCurPointsIndex;
         /// <summary>
         /// Index of the last unlocked building; clicks above it are ignored, and Show parks the aim
-        /// there.
+        /// there unless there is a last opened building to return to.
         /// </summary>
         int mHighestPointsIndex;
+        /// <summary>
+        /// Index of the building whose sub-point view was last opened, or cNoPointsIndex when none
+        /// was opened since the start or since the latest unlock.
+        /// </summary>
+        int mLastOpenedPointsIndex = cNoPointsIndex;
         Vector3 mAimMoveBeginPos = Vector3.zero;
         Vector3 mAimMoveEndPos = Vector3.zero;
         /// <summary>
@@ -124,11 +134,26 @@
         public override void Show()
         {
             SetPanelActive(true);
-            SetAimPos(mHighestPointsIndex);
             bool finish = RoleBaseData.Instance.NewbieGuideFinish();
+            SetAimPos(GetParkPointsIndex(finish));
             // Dragging stays off until the newbie guide is finished.
             SetWidgetDragEnabled(finish);
         }
+
+        /// <summary>
+        /// Picks the building the aim rests on when the map is shown: the last opened one, or the
+        /// highest unlocked one during the newbie guide and when there is none to return to.
+        /// </summary>
+        int GetParkPointsIndex(bool guideFinished)
+        {
+            if (!guideFinished || mLastOpenedPointsIndex == cNoPointsIndex)
+            {
+                return mHighestPointsIndex;
+            }
+
+            return mLastOpenedPointsIndex;
+        }
+
         public override void Hide()
         {
             SetPanelActive(false);
@@ -453,6 +478,9 @@
                 {
                     int index = item.Key;
                     SetPointsUnlockState(PointsGOAry[index], true);
+                    // The new building takes over the aim, so the next Show must not go back to
+                    // the one opened before it.
+                    mLastOpenedPointsIndex = cNoPointsIndex;
                     SetAimPos(index);
                     mHighestPointsIndex = index;
                     return;
@@ -469,6 +497,8 @@
             if (mPointsIDDic.TryGetValue(mAimInCurPointsIndex, out pointsID))
             {
                 mPointsID = pointsID;
+                // Show brings the aim back to this building.
+                mLastOpenedPointsIndex = mAimInCurPointsIndex;
                 UIManager.Instance.MinPointsUI.ShowMinPoints(mPointsID);
             }
         }
